A payment plan can read differently before and after it is saved. The first instalment date accepts a time of day its date column cannot hold, and the regular and last instalment amounts, in both currencies, accept more decimals than a money column keeps. Anything worked out from a freshly filled plan can therefore disagree with the stored one, and instalments may not add up to the total. These five values should read back, straight after being set, as what their columns can hold: the date at midnight, and the amounts with digits past the fourth decimal dropped, not rounded.

The instalment fields on tblPaymentPlan are plain auto-properties over columns that hold less than the CLR type does. FirstInstallmentDate is a DateTime mapped to a date column, and its own comment admits that the time part is dropped. InstallmentAmount, LastInstallment and their F counterparts are decimals mapped to money, which keeps four decimals. Nothing happens on assignment, so the object carries the surplus until the row is written and read again, and only then does it show the real value.

For the amounts this matters most, because an instalment is typically the result of a division. Take a total of 1000 over three instalments, with 1000m / 3 assigned to InstallmentAmount. Today the property reads back 333.3333333333333333333333333. If the caller derives the last instalment as the total less two of those, it gets a value that differs from 333.3333 only past the fourth decimal. Cut to four decimals, the two columns then hold 333.3333 and 333.3333, and the plan adds up to 999.9999.

With the amount cut on assignment, InstallmentAmount reads back 333.3333 at once. The same subtraction gives 1000 less 666.6666, which is 333.3334, and that fits the column exactly. The three instalments now sum to 1000. This only helps code that reads the amount back from the plan; a caller that keeps its own unrounded local still has to take care, and whether any does has to be checked.

The date has the same fault in a simpler form. Assigning 1 March 2024 14:30 leaves 14:30 on the object today, while the column keeps only 1 March. A comparison with a due date at midnight then fails before saving and succeeds after reloading. It probably also makes Entity Framework see a change when a loaded plan is given the same day with a time on it, so it issues an update that alters nothing. Taking value.Date in the setter removes both effects, and the DateTime's Kind survives that call.

I put the work in the setters rather than asking callers to clean up their values. The limits belong to the columns, and the column mappings sit right above these properties, so this is where the knowledge already lives. Validation that rejects surplus digits is the other obvious choice, but it would turn assignments that are accepted today into failures, and a caller dividing a total by a period is doing nothing wrong. Widening the columns is out as well, since it touches the stored format.

Cutting versus rounding needs a deliberate choice. Entity Framework 6 by default truncates a decimal to the column's scale when it sends it to SQL Server, so cutting toward zero should leave the saved amounts as they are now. Rounding 2000m / 3 would give 666.6667 where the present path most likely stores 666.6666. If the application switches that default off, some saved amounts could shift by 0.0001, so that setting is worth checking.

For the arithmetic I subtract the remainder of a division by 0.0001 instead of multiplying by ten thousand, truncating and dividing back. The multiplication could overflow on an absurdly large decimal, and the division would strip trailing zeros, turning 250.00 into 250. The subtraction leaves the numeric value of anything with four decimals or fewer alone, and it works toward zero for negatives too: -1.23456 becomes -1.2345. A cut value may carry trailing zeros in its scale, which has no bearing on equality.

Loading should be unaffected. A value coming out of a money column has at most four decimals and one from a date column is already at midnight, so the setters pass both through unchanged. The property names, types and column attributes stay the same, and each property keeps a public getter and setter. The context exposes these plans as a DbSet, and the quotation service looks them up by strInvDocID, so neither is touched by the new accessors.

I keep the scope to the instalment date and the four instalment amounts. The neighbouring decFcPrtn and decFcPrtnF are money columns too, but I have no firm ground for saying how they are filled, so they keep their plain accessors until that is checked. The date's comment has to say that the time goes on assignment rather than merely in the column, and the header comment should mention the rule, since it is now behaviour a caller will notice.

Tests should pin the read-back values on a plan that never touches a database: 1000m / 3 gives 333.3333 through all four amount properties, 2000m / 3 gives 666.6666 to fix the direction, and 250.00 still equals 250.00. A negative amount deserves one case. For the date, a value at 14:30 should come back at midnight on the same day, and a midnight value should come back equal. The three-instalment example makes a good final check that the plan sums to its total.

@@ -3,6 +3,8 @@
  * insurance, instalment amount and period, first date and last instalment. Each money amount is
  * repeated in an F-suffixed column for the currency named in strCurrency, with the exchange rate
  * beside them. No navigation properties are declared, so related rows must be queried by ID.
+ * The first date and the instalment amounts are cut on assignment to what their columns can hold,
+ * so they read the same before and after the plan is saved.
  */
 namespace Palladium.Model
 {
@@ -13,6 +15,13 @@
     [Table("tblPaymentPlan")]
     public partial class tblPaymentPlan
     {
+        // Set only through the properties, which cut each value to what its column can hold.
+        private decimal installmentAmount;
+        private DateTime firstInstallmentDate;
+        private decimal lastInstallment;
+        private decimal installmentAmountF;
+        private decimal lastInstallmentF;
+
         [Key]
         [StringLength(50)]
         public string strInvDocID { get; set; }
@@ -36,16 +45,28 @@
         public int InstallmentPeriod { get; set; }
 
         [Column(TypeName = "money")]
-        public decimal InstallmentAmount { get; set; }
+        public decimal InstallmentAmount
+        {
+            get { return installmentAmount; }
+            set { installmentAmount = CutToMoney(value); }
+        }
 
         /// <summary>
-        /// A date column, so the time part of the DateTime is dropped.
+        /// A date column, so the time part of the DateTime is dropped as soon as it is assigned.
         /// </summary>
         [Column(TypeName = "date")]
-        public DateTime FirstInstallmentDate { get; set; }
+        public DateTime FirstInstallmentDate
+        {
+            get { return firstInstallmentDate; }
+            set { firstInstallmentDate = value.Date; }
+        }
 
         [Column(TypeName = "money")]
-        public decimal LastInstallment { get; set; }
+        public decimal LastInstallment
+        {
+            get { return lastInstallment; }
+            set { lastInstallment = CutToMoney(value); }
+        }
 
         [Column(TypeName = "money")]
         public decimal decFcPrtn { get; set; }
@@ -77,15 +98,34 @@
         public decimal DepositF { get; set; }
 
         [Column(TypeName = "money")]
-        public decimal InstallmentAmountF { get; set; }
+        public decimal InstallmentAmountF
+        {
+            get { return installmentAmountF; }
+            set { installmentAmountF = CutToMoney(value); }
+        }
 
         [Column(TypeName = "money")]
-        public decimal LastInstallmentF { get; set; }
+        public decimal LastInstallmentF
+        {
+            get { return lastInstallmentF; }
+            set { lastInstallmentF = CutToMoney(value); }
+        }
 
         [Column(TypeName = "money")]
         public decimal decFcPrtnF { get; set; }
 
         [Column(TypeName = "money")]
         public decimal decFcLastPrtnF { get; set; }
+
+        /// <summary>
+        /// Drops the digits past the fourth decimal, which a money column cannot hold. They are
+        /// cut toward zero, not rounded.
+        /// </summary>
+        private static decimal CutToMoney(decimal value)
+        {
+            const decimal smallestMoneyUnit = 0.0001m;
+
+            return value - value % smallestMoneyUnit;
+        }
     }
 }
